The web API base address setting must end with '/', but nothing enforces it. If it is configured as, say, ".../api", relative requests silently lose the "api" segment and go to the wrong endpoint. The portal should accept the address with or without the trailing slash.

Today GetTOSWebApiBaseAddress only checks that TOSWebApiBaseAddressKey is present and then returns new Uri(value, UriKind.Absolute) unchanged. The comment on the key says the value "ends with '/'", but that is only a convention. HttpClient resolves relative request URIs against the BaseAddress the way a browser does. Everything after the last '/' of the base path is replaced. With a base address whose path is "/api", a request for "transfers" resolves to "/transfers" instead of "/api/transfers". Nothing warns about it; the calls just reach the wrong place. The same Uri also feeds the message handler's authorizedUrls as its AbsoluteUri. A slash-less prefix there would match both "/api/..." and a sibling path such as "/api-other/...".

I could append "/" to the raw string. But a value that carries a query or fragment would then get the slash in the wrong spot. I would rather parse the value first and then, if AbsolutePath does not end with '/', add it to the path through UriBuilder. That also handles a bare host, where AbsolutePath is already "/". Rejecting slash-less values with an exception is the other option. It would turn an easy-to-make configuration slip into a startup failure when the intent is unambiguous, so I normalise instead.

The missing-setting check and the exception thrown for a malformed value stay as they are. new Uri still throws UriFormatException for garbage. Values that already end with '/' come back exactly as before, so existing configurations are unaffected. UriBuilder keeps the scheme, host, port, query and fragment. The only thing it changes is the path. The key's comment has to change too, since the slash is now optional. A test should pin down three cases: "https://h/api" becomes "https://h/api/"; "https://h/api/" is unchanged; "https://h" stays "https://h/". It should also check that a relative "transfers" then resolves under "/api/".

The message handler receives the normalised address through the same method. Its authorized prefix therefore becomes "https://h/api/" without any change on that side. As a result, the access token is attached only to calls under that path.

@@ -21,7 +21,7 @@
     /// <summary>The named HttpClient of the portal's web API.</summary>
     public const string TOSWebApiClientName = "TOSWebApi";
 
-    /// <summary>Setting: the web API's base address (ends with '/').</summary>
+    /// <summary>Setting: the web API's base address; a missing trailing '/' on its path is added.</summary>
     public const string TOSWebApiBaseAddressKey = "TOSWebApi:BaseAddress";
 
     /// <summary>Settings section of Azure AD B2C (MSAL).</summary>
@@ -84,6 +84,15 @@
         {
             throw new InvalidOperationException($"The setting '{TOSWebApiBaseAddressKey}' is missing.");
         }
-        return new Uri(value, UriKind.Absolute);
+        Uri baseAddress = new Uri(value, UriKind.Absolute);
+        // Relative request URIs replace everything after the last '/' of the base path, so without a trailing
+        // '/' the last segment would be dropped (and the handler's authorized-URL prefix would match siblings).
+        if (!baseAddress.AbsolutePath.EndsWith('/'))
+        {
+            UriBuilder builder = new UriBuilder(baseAddress);
+            builder.Path += "/";
+            baseAddress = builder.Uri;
+        }
+        return baseAddress;
     }
 }
